MakeBitmap spells out the position of every link and jump arrow twice: once when all arrows are drawn, and again when the highlighted one is redrawn on top. The two versions have to match exactly, or the highlight lands beside its arrow, and nothing enforces that. The highlight itself is also tracked in more state than it needs. Please arrange it so that the placement rule for each kind of arrow is stated in a single place and the highlight tracking is simpler. The resulting bitmap must stay identical, and callers must not need to change anything.

The arrow part of MakeBitmap does the same thing twice over, once for links and once for jumps. Each pass draws every arrow, remembers which one reported a highlight, and then draws that arrow again so that it sits above its neighbours. The redraw only works if it uses the same column and the same vertical range as the first draw, and today that agreement depends on two hand-written argument lists staying equal.

For links, both DrawArrowCond calls compute the column as DrawConst.ARROW_X plus 30 times the index, start at the top of the start item and finish at the top of the end item plus 30. For jumps, both DrawArrowJump calls take DrawConst.J_ARROW_X minus an offset, start at the top of the end item and finish 30 above the top of the start item. Anyone who changes the 30-pixel spacing in one link call and forgets the other gets a highlighted arrow drawn next to the plain one instead of over it. That mistake compiles cleanly and shows only when the mouse is on an arrow.

The tracking is also heavier than the job requires. There are three variables, bFlg, bHilightFlg and hilightNo, declared ahead of both passes. bFlg holds a return value just long enough to be tested, and the final assignments to it in the redraws are never used. bHilightFlg exists only to say whether hilightNo means anything, because zero is both its initial value and a valid index.

I want one private method per arrow kind, DrawLinkArrow and DrawJumpArrow, each owning its placement arithmetic and returning whatever the underlying draw call returns. The loop and the redraw then call the same method with the same kind of arguments, so they cannot disagree about geometry. I put them directly after GetAtTop, since that is the lookup both depend on. They build the mouse Point from _MousePointX and _MousePointY themselves, which keeps the parameter lists down to what varies between arrows.

I considered one shared method for both kinds, since the loops look alike, but the differences are real. Links go from start to end with plus 30, jumps go from end to start with minus 30, and the columns come from different constants and different offsets. A merged method would need a delegate or a kind switch, and it would be harder to read than two short ones. I also considered folding the whole draw-then-redraw loop into a helper, but the jump loop has to remember its horizontal offset along the way, so the loops are better left where they are.

For the tracking, hilightNo alone is enough if it starts at -1. A list index is never negative, so testing hilightNo >= 0 says exactly what bHilightFlg says now. The rule that the last arrow to report a highlight wins is preserved, because each true result still overwrites the index. I keep a comment on that in the link loop, as it is easy to overlook.

The one trap is the variable being shared between the two passes. At present the flag is cleared before the jump pass and a stale hilightNo is harmless, because it is read only when the flag is set again. With the flag gone, the index itself has to go back to -1 at that point. Otherwise a highlighted link at index 2 would make the jump pass redraw jump 2, or index past the end of a shorter jump list. The comment beside the reset should give that reason, since the old wording about the flag would no longer be true.

Take a link at index 1 whose start item has its top at 20 and whose end item has its top at 120. Now, both calls use column ARROW_X + 30 and run from 20 to 150; through DrawLinkArrow, the first draw and the redraw give the same three numbers from one expression. For a jump with offset 45, end top 200 and start top 100, the column is J_ARROW_X - 45 and the range is 200 to 70, before and after. The jump redraw must receive posCnt rather than cnt, because posCnt is the offset saved when that jump reported its highlight.

Nothing changes for callers. LinkMenu sets MousePointX and MousePointY, and Sequence calls MakeBitmap and takes the bitmap; both keep working, as the new methods are private and no signature moves. The number and order of the draw calls also stay the same: every arrow once, then at most one repeat per kind.

A test should pin the picture rather than the helpers. The useful cases are no highlight at all, a highlighted link at index 0, which separates "first arrow" from "none", two links that both report a highlight, where the later one must end up on top, and a highlighted link with no highlighted jump, which guards the reset between the passes. Comparing the bitmaps pixel by pixel with those from the present code for the same sequences and mouse position would cover all four.

@@ -124,9 +124,8 @@
                 _IsMenuActive = false;
             }
 
-            bool bFlg = false;
-            bool bHilightFlg = false;
-            int hilightNo = 0;
+            // Index of the arrow to redraw on top, or -1 while none has reported a highlight.
+            int hilightNo = -1;
             
             //矢印表示
             try
@@ -138,31 +137,24 @@
                 {
 
 
-                    // Each link gets its own column, ARROW_X + 30*i, where i is its position in
-                    // the combined list. It runs from the start item's top to the end item's top
-                    // plus 30. If several calls return true, the last one becomes the highlight.
-                    bFlg = linklist[i].DrawArrowCond(gPanel,DrawConst.ARROW_X + (i * 30), i, new Point(_MousePointX, _MousePointY),
-                        GetAtTop(linklist[i].Start), GetAtTop(linklist[i].End) + 30);
-
-                    if (bFlg)
+                    // If several calls return true, the last one becomes the highlight.
+                    if (DrawLinkArrow(gPanel, linklist[i], i))
                     {
                         hilightNo = i;
-                        bHilightFlg = true;
                     }
                 }
 
                 // ハイライト表記を最後に行う
-                if (bHilightFlg)
+                if (hilightNo >= 0)
                 {
                     // Redrawing the highlighted link after all others puts it on top of any
                     // overlapping arrows.
-                    bFlg = linklist[hilightNo].DrawArrowCond(gPanel, DrawConst.ARROW_X + (hilightNo * 30), hilightNo, new Point(_MousePointX, _MousePointY),
-                        GetAtTop(linklist[hilightNo].Start), GetAtTop(linklist[hilightNo].End) + 30);
-                }
-
-                // Reset for the jump pass; hilightNo is reused and is only read when the flag is
-                // set again.
-                bHilightFlg = false;
+                    DrawLinkArrow(gPanel, linklist[hilightNo], hilightNo);
+                }
+
+                // Reset for the jump pass, so that a highlighted link's index is not taken for a
+                // highlighted jump.
+                hilightNo = -1;
 
                 List<Jump> jumplist = this.GetJump();
 
@@ -173,14 +165,9 @@
 
                 for (int i = 0; i < jumplist.Count; i++)
                 {
-                    // Jumps run from the end item's top to 30 above the start item's top.
-                    bFlg = jumplist[i].DrawArrowJump(gPanel, DrawConst.J_ARROW_X - cnt, i, new Point(_MousePointX, _MousePointY),
-                        GetAtTop(jumplist[i].End), GetAtTop(jumplist[i].Start) - 30);
-
-                    if (bFlg)
+                    if (DrawJumpArrow(gPanel, jumplist[i], i, cnt))
                     {
                         hilightNo = i;
-                        bHilightFlg = true;
                         // Keep this jump's offset so the highlighted redraw lands in the same
                         // column.
                         posCnt = cnt;
@@ -194,10 +181,9 @@
                 }
 
                 // ハイライト表記を最後に行う
-                if (bHilightFlg)
-                {
-                    bFlg = jumplist[hilightNo].DrawArrowJump(gPanel, DrawConst.J_ARROW_X - posCnt, hilightNo, new Point(_MousePointX, _MousePointY),
-                        GetAtTop(jumplist[hilightNo].End), GetAtTop(jumplist[hilightNo].Start) - 30);
+                if (hilightNo >= 0)
+                {
+                    DrawJumpArrow(gPanel, jumplist[hilightNo], hilightNo, posCnt);
                 }
 
             }
@@ -276,6 +262,26 @@
             }
 
             return seqNo[obj.Seq].GetAtTop(obj.Pro);
+        }
+
+        /// <summary>
+        /// Draws one link in its own column, ARROW_X + 30*no, from the start item's top to the end
+        /// item's top plus 30. Returns true when the link is to be highlighted.
+        /// </summary>
+        private bool DrawLinkArrow(Graphics g, Link link, int no)
+        {
+            return link.DrawArrowCond(g, DrawConst.ARROW_X + (no * 30), no, new Point(_MousePointX, _MousePointY),
+                GetAtTop(link.Start), GetAtTop(link.End) + 30);
+        }
+
+        /// <summary>
+        /// Draws one jump, offset pixels left of J_ARROW_X, from the end item's top to 30 above the
+        /// start item's top. Returns true when the jump is to be highlighted.
+        /// </summary>
+        private bool DrawJumpArrow(Graphics g, Jump jump, int no, int offset)
+        {
+            return jump.DrawArrowJump(g, DrawConst.J_ARROW_X - offset, no, new Point(_MousePointX, _MousePointY),
+                GetAtTop(jump.End), GetAtTop(jump.Start) - 30);
         }
 
         /// <summary>
